The muting settings dialog can crash when the user empties one of the numeric boxes and confirms without first moving focus to another control, for example by pressing Enter. The dialog relies on focus leaving each box to put a value back into it. Confirming should always work, and an empty box should take the same value it would get when focus leaves it.

Today okButton_Click reads maxTimeDiff.Value.Value, maxValidTime.Value.Value, overrideMaxValidTime.Value.Value and exitTime.Value.Value directly. Value is nullable, so an empty box makes .Value throw InvalidOperationException, as the existing comment says. The file's safety net is the set of LostFocus handlers, which refill an empty box with 3, 5940, 60 or 0. That only works if each box actually loses focus before the click handler runs. A mouse click on a focusable button does move focus first. Confirming by Enter on a default OK button probably does not, and neither may some touch paths through the keypad. The box being edited keeps focus, its LostFocus never fires, and the dialog throws. The header comment states that the refill "is what lets okButton_Click read Value.Value", and that is not true for these paths.

One option is to replace each .Value.Value with a null-coalescing default. That would copy the four refill numbers into a second place, where they could drift apart from the handlers. I prefer to call the existing handlers from okButton_Click, each with its own control as sender, before any value is read. The handlers only check the sender's type and whether Value is set. Passing the control directly therefore applies exactly the rule that focus loss would apply, whether or not the XAML wiring matches. An empty box also shows the refilled value, which is harmless because the window closes right after. I keep the .Value.Value reads, so an unexpected control type still fails as loudly as it does now, and I do not hide it with a silent default.

Edge cases: a box that still holds a value is left alone, because every handler checks HasValue first. Running a handler twice, once from real focus loss and once from okButton_Click, does nothing the second time. Nothing changes for callers when no box is empty. The properties are still written only on OK and still before Close, and the narrowing casts callers make afterwards see the same values as before. The comment above the reads and the header comment both need correcting so they describe where the guarantee now comes from. A test should clear each box in turn, invoke OK without a focus change, and check that the matching property holds the refill value and no exception escapes.

Example: the user clears maxTimeDiff and presses Enter. Under the present lines, maxTimeDiff.Value is null and okButton_Click throws InvalidOperationException before MutingSensorMaxTimeDiff is written. Under the new lines, MaxTimeDiff_LostFocus sets the box to 3 first, so MutingSensorMaxTimeDiff becomes 3 and the window closes. If the box holds 10, both versions store 10.

Likewise, an emptied exitTime confirmed by Enter throws today and yields MutingExitTime of 0 afterwards.

@@ -3,8 +3,9 @@
  * properties before showing it, Window_Loaded copies them into the input controls, and
  * okButton_Click copies the controls back and closes the window. Only okButton_Click writes to the
  * properties, so closing the window any other way leaves the caller's values unchanged. The
- * LostFocus handlers put a fixed value back into any numeric box left empty, which is what lets
- * okButton_Click read Value.Value. One numeric keypad is shown on touch and hidden when keyboard
+ * LostFocus handlers put a fixed value back into any numeric box left empty. Confirming does not
+ * always move focus out of the box being edited, so okButton_Click runs the same handlers on every
+ * box before it reads Value.Value. One numeric keypad is shown on touch and hidden when keyboard
  * focus leaves.
  */
 using System.Windows;
@@ -62,9 +63,17 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // The box being edited may still hold keyboard focus when OK is confirmed (for example
+            // by Enter on a default button), so its LostFocus handler has not run yet and an
+            // emptied box would still be null. Apply the same refill rules to every box first.
+            this.MaxTimeDiff_LostFocus(this.maxTimeDiff, e);
+            this.MaxValidTime_LostFocus(this.maxValidTime, e);
+            this.OverrideMaxValidTime_LostFocus(this.overrideMaxValidTime, e);
+            this.ExitTime_LostFocus(this.exitTime, e);
+
             this.MutingInputCondition = this.inputCondition.SelectedIndex;
-            // Value is nullable, so .Value.Value throws InvalidOperationException on an empty box;
-            // the LostFocus handlers below refill empty boxes to prevent that.
+            // Value is nullable, so .Value.Value would throw InvalidOperationException on an empty
+            // box; the refill calls above make sure every box has a value by this point.
             this.MutingSensorMaxTimeDiff = this.maxTimeDiff.Value.Value;
             this.MutingMaxValidTime = this.maxValidTime.Value.Value;
             this.OverrideMaxValidTime = this.overrideMaxValidTime.Value.Value;
